When two grid cell styles that ought to match compare as unequal, nothing tells us why. Equality returns a bare false over five values, and a style written to a log or seen in the debugger shows only its type name. A null and an empty background look alike in exports yet compare as different, so such cases are hard to spot.

We want a style's text form to show all five values, with null distinct from empty, and a way to ask which values differ between two styles. Equality results and hash codes must stay as they are.

The typed Equals on GridCellStyle folds five comparisons into one boolean expression: text style, background, colour, border width and Odd. When the answer is false, the caller learns nothing about which of the five failed. The class also has no text form of its own, so converting a style to a string yields the type name, WcfDataService.Code.GridComponentData.GridCellStyle, whatever the style holds. Anyone chasing an unexpected mismatch has to open both objects and compare them by eye.

That matters because some of the mismatches are easy to miss. Background and colour go through static Equals, which treats null and an empty string as different. FormattedExcelGenerator, on the other hand, tests the background and colour with string.IsNullOrEmpty and falls back to the row's values in both cases. So two styles can lead to the same output there and still be unequal here. Odd has a similar trap: null matches only null, so a row flag left unset does not match false, although both contribute 0 to the hash code.

The remedy has two parts. ToString gives every value of one style in a fixed order, and DescribeDifferences takes a second style and names only the values that disagree, own value first. I keep both in this class because the fields and the rules for comparing them live here. A helper elsewhere would have to restate those rules, and it would drift as soon as a sixth value came along.

The other option is to write a trace message inside Equals whenever it returns false. I reject that. An unequal result is a normal answer, not a fault, and the comparison probably runs for many cells while a grid is exported, so the output would be mostly noise and would cost time. A description that is built only when someone asks for it leaves the ordinary comparison silent, and the caller decides where the text goes. For the same reason this class takes no dependency on a logger.

The description has to agree with Equals, or it misleads. It therefore asks the typed Equals first and returns an empty string when that says true, which also settles the same-instance case. The only comparison with real logic in it is the one for text style, where the other side's EqualElements is called unless that side is null. I move that expression as it stands into HasSameTextStyle and use it from both places. The direction of the call stays the same, since I can't assume that EqualElements is symmetric, and a null argument reaches it exactly as it does today.

How to show the text style needs some care. I don't know what its own string form contains, and it may be no more than a type name. Its hash code is a better choice, because the style's hashing already draws on the same five values that equality uses. Seeing it helps with the nastier question of whether two text styles that EqualElements accepts also hash alike. It is a fingerprint and not a readable description, so I label it as a hash. If two text styles differ but happen to share a hash, the entry still appears, with the same number on both sides.

Take two styles that agree in everything except that one has an empty background and the other null. Today Equals gives false and nothing more can be learned from it. With the new method the first style compared with the second gives Background "" vs null, while Equals still gives false. If Odd is also false on the first and null on the second, the result becomes Background "" vs null; Odd False vs null. The quotes are what make the empty string visible.

For the text form, take a style with no text style, an empty background, colour #000000, border width 2 and Odd false. Converted to a string today, it gives the type name. Afterwards it reads TextStyle hash null, Background "", Color "#000000", BorderWidth 2, Odd False. Numbers are formatted with the invariant culture, so a log line does not vary with the server's regional settings. The changed string form is visible to anyone who prints a style, and I should still check that no code relies on the old type name.

A few edges remain. A null argument gives a short message, not an exception, in line with Equals returning false for null. The description follows the typed overload, so if Equals(object) rejects an object because of its type, that reason is not reported, and the doc comment says so. GridCell changes its style through property setters, so any text is a snapshot of the moment it is built.

Tests should pin down that the description is empty exactly when the typed Equals returns true, including for the same instance. They should also change one value at a time and expect only that name, cover null against empty for background and colour and null against false for Odd, and check the full string form once. A pair of text styles, one of them null, in both directions, guards the extracted comparison. Equality and hash assertions for these same pairs should hold before and after.

@@ -2,8 +2,11 @@
  * Describes how a grid cell looks: text style, background, text colour, border width and an
  * optional odd/even row flag. Equality and hashing both use exactly these five values, so two
  * separately built styles with matching settings compare equal. Every field can be changed after
- * construction, which also changes the hash code.
+ * construction, which also changes the hash code. For diagnostics, ToString shows all five values
+ * and DescribeDifferences names those in which two styles disagree.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using IxbeDor.Insight.DataDefs.StylesAndThemes;
 
 namespace WcfDataService.Code.GridComponentData
@@ -71,7 +74,7 @@
         /// <summary>
         /// Returns false for null and true for the same instance. Otherwise it compares all five
         /// fields. Odd uses Nullable equality, so null matches only null, and false does not match
-        /// null.
+        /// null. DescribeDifferences names the fields behind a false result.
         /// </summary>
         public bool Equals(GridCellStyle other)
         {
@@ -84,10 +87,8 @@
                 return true;
             }
 
-            // Calls EqualElements on the other style's text style when it is set; a null TextStyle
-            // on the other side matches only a null TextStyle here; background and colour use
-            // static Equals, which accepts nulls.
-            return (other._textStyle == null ? _textStyle == null : other._textStyle.EqualElements(_textStyle))
+            // Background and colour use static Equals, which accepts nulls.
+            return HasSameTextStyle(other)
                    && Equals(other._background, _background)
                    && Equals(other._color, _color)
                    && other._borderWidth == _borderWidth
@@ -112,6 +113,32 @@
             }
             return Equals((GridCellStyle)obj);
         }
+
+        /// <summary>
+        /// Names each field that differs, with this style's value first, or returns an empty string
+        /// when the styles are equal. Follows the typed Equals, so a type mismatch that makes
+        /// Equals(object) return false is not reported.
+        /// </summary>
+        public string DescribeDifferences(GridCellStyle other)
+        {
+            if (other == null)
+            {
+                return "other style is null";
+            }
+            if (Equals(other))
+            {
+                return string.Empty;
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, HasSameTextStyle(other), "TextStyle hash", _textStyle?.GetHashCode(), other._textStyle?.GetHashCode());
+            AddDifference(differences, Equals(other._background, _background), "Background", _background, other._background);
+            AddDifference(differences, Equals(other._color, _color), "Color", _color, other._color);
+            AddDifference(differences, other._borderWidth == _borderWidth, "BorderWidth", _borderWidth, other._borderWidth);
+            AddDifference(differences, other.Odd.Equals(Odd), "Odd", Odd, other.Odd);
+            return string.Join("; ", differences);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -127,5 +154,38 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Shows all five values; the text style appears as its hash code.
+        /// </summary>
+        public override string ToString()
+        {
+            return "TextStyle hash " + FormatValue(_textStyle?.GetHashCode())
+                   + ", Background " + FormatValue(_background)
+                   + ", Color " + FormatValue(_color)
+                   + ", BorderWidth " + FormatValue(_borderWidth)
+                   + ", Odd " + FormatValue(Odd);
+        }
+
+        // Calls EqualElements on the other style's text style when it is set; a null TextStyle on
+        // the other side matches only a null TextStyle here.
+        private bool HasSameTextStyle(GridCellStyle other)
+        {
+            return other._textStyle == null ? _textStyle == null : other._textStyle.EqualElements(_textStyle);
+        }
+
+        private static void AddDifference(List<string> differences, bool same, string name, object own, object theirs)
+        {
+            if (!same)
+            {
+                differences.Add(name + " " + FormatValue(own) + " vs " + FormatValue(theirs));
+            }
+        }
+
+        // Strings are quoted so that an empty string can be told from null.
+        private static string FormatValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, value is string ? "\"{0}\"" : "{0}", value ?? "null");
+        }
     }
 }
